The teletype reveal in TextEffect depends on the frame rate. Each character waits for at least one whole frame, so a short speed value can never reveal more than one character per frame, and even the default speed runs slow on a slow device. A request to complete the reveal also shows the full text only after the current wait ends. Make the reveal take the time that speed promises at any frame rate, and show the full text by the next frame when completion is requested. Blinking, repeat, the public members and their defaults should stay as they are.

The teletype branch advances by a step counter. Each pass sets maxVisibleCharacters, adds one to counter and then yields a WaitForSeconds of speed. A coroutine resumes only on a frame boundary, so every wait is rounded up to the first frame at or past its target. The overshoot is thrown away, because the next wait starts counting from the frame that resumed. The error is therefore paid again for every character, and a long text drifts further from its intended duration than a short one.

Take ten characters at the default speed of 0.05 with frames of 40 ms. The wait of 50 ms ends on the second frame, so each character costs 80 ms and the whole text appears after 800 ms instead of 500. With speed at 0.01 and frames of 16 ms, each character costs a full frame, and ten characters take 160 ms instead of 100. Making speed smaller still changes nothing, since one character per frame is the ceiling.

The same waits delay completion. CompleteTeletype only sets teletypeComplete, and the branch looks at that flag at the top of each pass. If the request lands just after a pass, the rest of the text stays hidden until the wait is over, while TeleTypeComplete already reports true. At 0.05 that is hard to notice, but at a speed of 0.5 it is up to half a second. WaitForSeconds also runs on scaled time, so while the game's time scale is zero the request is not served at all. The FTUE step and the creature popups use exactly this pair, checking TeleTypeComplete and then asking for completion, so the delay sits in the path where somebody wants the text now.

Both problems have one cause: the wait is the clock. I want the loop to wake every frame, add Time.deltaTime to an elapsed value, and reveal as many characters as that time pays for. What is left over stays in elapsed and counts towards the next character, so rounding no longer accumulates. The flag check at the top of the loop then runs every frame without any further machinery.

I considered keeping WaitForSeconds and revealing several characters per wait when speed is short. That needs a guess at the frame length and still loses the remainder. Unscaled time would also be possible, but it would make the reveal run on through a pause, which it does not do today. Time.deltaTime follows the same scaled clock as the present wait, so a paused game still pauses the reveal, while a completion request now gets through. Having CompleteTeletype write maxVisibleCharacters itself would save a frame, yet it would give the label a second writer and need the run's count outside the coroutine. One frame is a fair price for keeping all of that in one place.

Under the new lines the 16 ms example shows 1, 3, 4 and 6 characters after the first four frames, and all ten on the seventh, at 112 ms. The 40 ms example finishes on the thirteenth frame, at 520 ms. In both cases the overshoot is now less than one frame for the whole text rather than for each character. The first pass still shows zero characters and the first character still becomes due after one speed interval, so the start of a reveal looks the same.

The conversion from time to characters goes into a small method, TakeDueCharacters, which receives elapsed by reference and the number still hidden. It limits the quotient to that remainder before flooring it. That keeps visibleCount from passing the total, and it also keeps a minute positive speed from producing a quotient too large for an int. It reads speed on every call, so a value changed during a reveal is honoured from the next frame on.

A speed of zero or less needs its own answer, because there is nothing to divide by. Today such a wait ends on the next frame, which amounts to one character per frame. I keep that by returning one and clearing elapsed. Showing everything at once might be a sensible reading of zero, but it would alter how a label with that setting looks, and nothing here calls for it.

Repeat takes the most care. At the full count the present code waits reStartDelay, adds one to counter and waits speed again before the modulo wraps to zero, so the full text really stays for reStartDelay plus speed. I keep that sum as the length of the hold and count it down per frame, ending early when completion is requested. Afterwards visibleCount and elapsed go back to zero and the loop continues. The modulo has no job left once the reset is explicit.

The hold has to yield at least once whatever its length. With a count of zero and no delay, a loop that tests first would fall straight through, come back to the full count and spin within a single frame. A do loop avoids that. It matters because a count of zero satisfies the comparison on the very first pass.

One visible consequence is that a long frame now makes several characters appear together. After a hitch of 200 ms at the default speed, about four show up at once, where today there would be one. That is what keeping the pace means, and I accept it. The same goes for the first frame after the label is created, if that frame is slow. The finish without repeat stays as it is: the flag becomes true in the pass that shows the last character.

Tests should run with a fixed frame step and check the number of visible characters after a given number of frames, once with speed above the frame length and once below it. They should also pin that a completion request shows the full count one frame later, both during a slow reveal and with the time scale at zero. Further cases are a speed of zero giving one character per frame, and a repeating label with a zero count and no delay that keeps yielding.

@@ -1,7 +1,8 @@
 /*
  * Animates a TextMeshPro label from Start, either blinking its alpha between two limits or
- * revealing its characters one by one. One coroutine does all the work. CompleteTeletype ends a
- * reveal through a flag, and ReStartTeletype reruns the coroutine with a given character count.
+ * revealing its characters at a pace set by elapsed game time, whatever the frame rate. One
+ * coroutine does all the work. CompleteTeletype ends a reveal through a flag that is checked every
+ * frame, and ReStartTeletype reruns the coroutine with a given character count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
     private TextMeshProUGUI _text;
     public float alphaMin = 0f; //최소 투명도
 	public float alphaMax = 1f; //최대 투영도
-	public float speed = 0.05f; //텍스트 출력 속도
+	public float speed = 0.05f; //텍스트 출력 속도 (글자당 초, 0 이하면 프레임당 한 글자)
 
 	public float reStartDelay = 1f;  //효과 재시작 대기
     public bool repeatTeletype = false;  
@@ -40,9 +41,10 @@
 		// The count is read once per run, so text changed later is revealed against this number
 		// until ReStartTeletype sets a new one.
 		int totalVisibaleCharacter = _text.textInfo.characterCount;
-		int counter = 0;
+		// Game time that has passed but has not yet paid for a character.
+		float elapsed = 0f;
 		_text.alpha = alphaMin;
-		int visibleCount;
+		int visibleCount = 0;
 		
 		switch (effect) {
 		case EffectType.NONE:
@@ -65,36 +67,66 @@
 			
 			while (true) {                
 				// Empty text or a completion request shows every character and ends the reveal.
+				// The loop wakes every frame, so a request never waits for speed or reStartDelay.
 				if (_text.text.Length == 0 || teletypeComplete == true) {
 					_text.maxVisibleCharacters = totalVisibaleCharacter;
 					break;
 				}
 				
-				// The modulo runs visibleCount from 0 through the full count, for five characters
-				// 0 to 5, then wraps to 0 when repeating.
-				visibleCount = counter % (totalVisibaleCharacter + 1);
+				// visibleCount runs from 0 through the full count, for five characters 0 to 5. It
+				// skips values when several characters fall due within one frame.
 				_text.maxVisibleCharacters = visibleCount;
 
 				if (visibleCount >= totalVisibaleCharacter) {
-                    // With repeat on, the full text holds for reStartDelay before the counter
-                    // wraps and the reveal starts over.
+                    // With repeat on, the full text holds for reStartDelay plus the time of one
+                    // character before the reveal starts over from 0.
                     if (repeatTeletype == false) {
                         teletypeComplete = true;
                         break;
                     } else {
                         teletypeComplete = false;
-						yield return new WaitForSeconds(reStartDelay);
+                        float holdLeft = reStartDelay + Mathf.Max(speed, 0f);
+
+                        // Yields at least once, so a zero count without any delay cannot spin
+                        // forever inside one frame.
+                        do {
+                            yield return null;
+                            holdLeft -= Time.deltaTime;
+                        } while (holdLeft > 0f && teletypeComplete == false);
+
+                        visibleCount = 0;
+                        elapsed = 0f;
+                        continue;
                     }
 				}		
 				
-				counter += 1;
-				yield return new WaitForSeconds(speed);
+				// WaitForSeconds would round every character up to a whole frame, so the time is
+				// summed here and the remainder carried over to the next character.
+				yield return null;
+				elapsed += Time.deltaTime;
+				visibleCount += TakeDueCharacters(ref elapsed, totalVisibaleCharacter - visibleCount);
 			}
             
 			break;
 		} 
     }
 
+    // Returns how many characters elapsed pays for, at most remaining, and takes their time out of
+    // elapsed. What is left counts towards the next character.
+    private int TakeDueCharacters(ref float elapsed, int remaining) {
+        // Without a positive time per character, one character is revealed per frame.
+        if (speed <= 0f) {
+            elapsed = 0f;
+            return 1;
+        }
+
+        // Limited before the conversion, so a tiny speed cannot overflow the int.
+        int due = Mathf.FloorToInt(Mathf.Min(elapsed / speed, remaining));
+        elapsed -= due * speed;
+        return due;
+    }
+
+    // The running reveal sees the flag on its next frame and then shows the full text.
     public void CompleteTeletype() {
         teletypeComplete = true;
     }
